A bow draw and its release each look at the quiver separately. If the player swaps arrows, empties the quiver or puts the bow away in between, the wrong projectile can fly under the new arrow's name, the old arrow model stays in the hand, or the release fails outright. A drawn shot should belong to the arrow it was started with. Once that arrow can no longer be shot, the draw should end: model hidden, nothing launched, counted or spent. A draw should not start without ammo. If no projectile is available, the release should do nothing beyond ending the draw.

The shot is split over two animator events, and the time between them is where things go wrong. ShootStart reads the quiver slot, takes a projectile for that item's name, caches it in bulletCmp, sets isShoot and shows an arrow model. ShootEvent checks only isShoot and then reads the quiver slot again. Nothing ties the second reading to the first, so the code quietly assumes the equipment stays untouched while the bow is being drawn.

Take a player who starts a draw with an item named ArrowA and switches to ArrowB before the release. Today the cached bullet comes from the pool entry for ArrowA. At release, oldArrowName is ArrowB, so the ArrowA projectile is sent off with StartMove(arrowPoint, "ArrowB"). The arrowPlayer property also resolves against the slot at the moment it is read, so the release hides the ArrowB model, which was never shown, and the ArrowA model stays in the hand.

The second case is an emptied slot. ShootEvent passes the isShoot check, plays the sound, calls AddShoot and then gets null from GetItemInSlot. Reading quiver.itemInfo throws before isShoot is cleared. The shot has been counted but never launched, and the flag stays true, so ShootStart returns on its first line and each later ShootEvent fails the same way until something is back in the quiver.

Putting the bow away is the third variant. ShootStart requires a shooting weapon, but ShootEvent never asks again. If the animation is cut short, isShoot and the model simply remain, and the next draw that reaches ShootEvent uses the old cached bullet, whatever the quiver holds by then.

The root cause is that the draw does not remember what it was drawn with. I want to store the name of the quiver item when the draw starts, in shotItemName, and let arrowPlayer look up the model by that name instead of by the live slot. Showing and hiding then always address the same model, even after the slot has changed.

There are two ways to treat a swap: fire the originally drawn arrow anyway, or drop the draw. Firing it means spending an item that is no longer in the quiver and may no longer be in the inventory at all, and the rest of ShootEvent works from the equipped item. Dropping is the simpler rule and never leaves projectile and spend disagreeing. The cost is that a player who changes arrows mid-draw loses that one release, which seems fair.

A draw is valid while a shooting weapon is equipped, CanAttack agrees there is ammo, and the quiver item's name equals shotItemName. CanAttack alone is not enough, because it answers true when no shooting weapon is equipped, so the weapon check has to come first. PanelInteraction already pairs the same two questions before it allows an attack, which means the draw follows a rule the program already uses. ShootStart gets the same test, so a quiver item with a count of 0 no longer begins a draw that would be dropped straight away.

The check is needed in three places. LateUpdate drops an invalid draw, and since it runs after the frame's animator events and before rendering, the model does not linger on screen. ShootEvent has to check for itself, because a swap and the release can fall in the same frame, ahead of LateUpdate. ShootStart checks an already running draw: if it is still valid the call returns as it does now, otherwise the old draw is ended and a new one begins. While isShoot is false, LateUpdate does nothing but read that flag.

Dropping draws raises the question of the projectile. If it were still taken at the start, each dropped draw would leave a pooled object that nobody launches, and I know of no call in this class that hands one back. Keeping it aside for a later draw would need bookkeeping per arrow name and would rely on the pool not giving it out again meanwhile. Taking it at release avoids both problems: a dropped draw has never touched the pool.

That move has a visible consequence. Today a missing pooled object or a missing Bullet component stops ShootStart before the model appears. Afterwards the arrow is shown during the draw, and the release finds no projectile and ends the draw. I place that lookup ahead of PlayerAttackBow and AddShoot, so a failed release makes no sound and counts no shot. The object now also goes straight from PullObjects.Get to StartMove, so it still has to be checked that Bullet does not depend on a frame passing in between; it probably sets itself up without one.

Run the examples against the new code. With ArrowA drawn and ArrowB equipped, the comparison of "ArrowB" with "ArrowA" fails, EndDraw clears isShoot, hides the ArrowA model and resets shotItemName to null. The release then returns at its first check, and the next ShootStart draws ArrowB cleanly. With an emptied slot, CanAttack returns false, GetLoadedQuiver returns null, and the draw ends the same way instead of throwing after the shot was counted.

With nothing changed in between, the release goes on as before. The validity check passes, the projectile is fetched under the same name, the sound and the statistic follow, and the slot is read to fill oldArrowName, which now necessarily equals the drawn name. EndDraw hides the model just before StartMove, in the same order as today. Swapping one bow for another mid-draw keeps the draw alive, because only the presence of a shooting weapon, the remaining ammo and the arrow's name matter.

Two things I leave alone on purpose. isShoot stays a public field with the same meaning, except that it can now turn false before a release; ShootStart, ShootEvent and CanAttack keep their signatures, so ShootControllerCharacter needs no change. An item with no matching model in arrowsT still makes arrowPlayer return null and the SetActive call fail, as it does now. That is a scene setup mistake, and hiding it does not belong to this work.

Tests should pin the swap, the emptied slot and the bow put away, each once with a LateUpdate between the change and the release and once without. Every case should end with isShoot false, the originally shown model inactive, and no projectile requested. A further case should make the pool return null and expect no counted shot. Finally, a plain draw and release should launch exactly one projectile under the drawn name, and a repeated ShootStart with an unchanged quiver should leave the running draw as it is.

@@ -1,9 +1,10 @@
 /*
- * Drives a bow shot across two animator events: ShootStart takes a projectile from the pool for
- * the equipped quiver item and shows the matching arrow on the player model, and ShootEvent
- * launches it, consumes one arrow and records the spend. The isShoot flag and the cached bullet
- * are the state shared between the two calls, so ShootEvent does nothing unless a ShootStart has
- * succeeded since the last shot. CanAttack is a separate ammo check that needs no prior call.
+ * Drives a bow shot across two animator events: ShootStart draws the equipped quiver item and
+ * shows the matching arrow on the player model, and ShootEvent takes a projectile for it from the
+ * pool, launches it, consumes one arrow and records the spend. The isShoot flag and the name of
+ * the drawn item are the state shared between the two calls. In between, a draw is dropped without
+ * launching or spending anything as soon as the bow is put away, the quiver holds another item or
+ * the arrows run out. CanAttack is the ammo check behind that; it can also be called on its own.
  */
 using UnityEngine;
 
@@ -32,21 +33,22 @@
     public Transform[] arrowsF;
     public Transform[] arrowsT;
 
-    private GameObject bulletObj;
-    private Bullet bulletCmp;
-
-    /// <summary>
-    /// Picks the arrow model whose object name equals the equipped quiver item's name; returns null
-    /// when none matches.
+    /// <summary>
+    /// Name of the quiver item the current draw was started with; null while nothing is drawn.
+    /// </summary>
+    private string shotItemName;
+
+    /// <summary>
+    /// Picks the arrow model whose object name equals the drawn item's name, whatever the quiver
+    /// holds by now; returns null when none matches.
     /// </summary>
     private Transform arrowPlayer
     {
         get
         {
-            PlayerItemsTemplate quiver = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Quiver);
             foreach (var arrow in arrowsT)
             {
-                if (arrow.name.CompareTo(quiver.itemInfo.itemName) == 0)
+                if (arrow.name.CompareTo(shotItemName) == 0)
                 {
                     return arrow;
                 }
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// Set by a successful ShootStart and cleared by ShootEvent, so each started shot fires at most
-    /// once.
+    /// once. Also cleared without a shot when the drawn arrow can no longer be fired.
     /// </summary>
     public bool isShoot = false;
         
@@ -85,35 +87,66 @@
     }
 
     /// <summary>
+    /// Returns the quiver item that can be shot right now; null when no shooting weapon is
+    /// equipped, the quiver slot is empty or no arrow is left.
+    /// </summary>
+    private PlayerItemsTemplate GetLoadedQuiver()
+    {
+        // CanAttack is also true without a shooting weapon, so that is checked first
+        if (!MyPlayer.instance.items.ShootingWeaponIsEqiped()) return null;
+        if (!CanAttack()) return null;
+        return MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Quiver);
+    }
+
+    /// <summary>
+    /// True while the loaded quiver still holds the item the draw was started with.
+    /// </summary>
+    private bool DrawIsValid()
+    {
+        PlayerItemsTemplate quiver = GetLoadedQuiver();
+        return quiver != null && quiver.itemInfo.itemName == shotItemName;
+    }
+
+    /// <summary>
+    /// Hides the drawn arrow and clears the draw, so that the next ShootStart begins a new one.
+    /// </summary>
+    private void EndDraw()
+    {
+        isShoot = false;
+        arrowPlayer.gameObject.SetActive(false);
+        shotItemName = null;
+    }
+
+    /// <summary>
+    /// Drops a draw that lost its bow or its arrows. Runs after the animator events of the frame,
+    /// so the arrow model is hidden before the frame is rendered.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (isShoot && !DrawIsValid())
+        {
+            EndDraw();
+        }
+    }
+
+    /// <summary>
     /// Animator event
     /// </summary>
     public void ShootStart()
     {
-        if (isShoot) { return; }
-
-        if (!MyPlayer.instance.items.ShootingWeaponIsEqiped())
-        {
-        	return;
-        }
-
-        PlayerItemsTemplate quiver = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Quiver);
+        if (isShoot)
+        {
+            // An interrupted draw carries on while it is still valid.
+            if (DrawIsValid()) { return; }
+            EndDraw();
+        }
+
+        PlayerItemsTemplate quiver = GetLoadedQuiver();
         if (quiver == null)
         {
             return;
         }
-        // The pool lookup is by the quiver item's name; a missing pooled object or a missing
-        // Bullet component ends the call without setting isShoot.
-        bulletObj = PullObjects.Get(quiver.itemInfo.itemName);
-
-        if (bulletObj == null)
-        {
-            return;
-        }
-        bulletCmp = bulletObj.GetComponent<Bullet>();
-        if (bulletCmp == null)
-        {
-            return;
-        }
+        shotItemName = quiver.itemInfo.itemName;
         isShoot = true;
         arrowPlayer.gameObject.SetActive(true);
     }
@@ -124,6 +157,21 @@
         {
         	return;
         } 
+        // The quiver may have changed in this very frame, before LateUpdate could drop the draw.
+        if (!DrawIsValid())
+        {
+            EndDraw();
+            return;
+        }
+        // The pool lookup is by the drawn item's name; a missing pooled object or a missing
+        // Bullet component drops the draw before anything is counted or spent.
+        GameObject bulletObj = PullObjects.Get(shotItemName);
+        Bullet bulletCmp = bulletObj != null ? bulletObj.GetComponent<Bullet>() : null;
+        if (bulletCmp == null)
+        {
+            EndDraw();
+            return;
+        }
         PlayerSound.PlayerAttackBow();
         MyPlayer.instance.statistic.AddShoot();
 
@@ -132,9 +180,7 @@
         // lookup below still have it.
         string oldArrowName = quiver.itemInfo.itemName;
 
-        isShoot = false;
-
-        arrowPlayer.gameObject.SetActive(false);
+        EndDraw();
         bulletCmp.StartMove(arrowPoint, oldArrowName);
 
         MyPlayer.instance.UpdateDurabilityShoot();
